DataStoreCategoryReferenceTypeConverter only converts text. Passing ConvertFrom a data store, a data store category or an integer category id throws a GxException, although the converter offers data stores as its standard values and a reference exposes an integer Identifier. Callers holding one of these must turn it into text first. Please accept all three, and have CanConvertFrom report them. A data store is referenced as given; an integer behaves like the same number as text; a category finds its data store, or gets one added and saved as unmatched text does. Text, null and other types keep today's results.

ConvertFrom starts from value.GetType() and knows exactly three source types: string, StringStorage and KMString. Each is unwrapped into strValue, and anything else reaches the throw with FormatMECanNotConvertValueForType. So the converter is a text parser, and every caller with something better than text has to flatten it before it can ask for a reference.

That sits badly with the rest of its contract. The header comment says the converter offers the model's data stores as standard values, and that a reference takes its name and id from the category of the data store it wraps. The natural inputs are therefore a GxDataStore, a DataStoreCategory and an int id, and all three are refused today. The rest of the program already works with these: DataViewsSpec reads Identifier from a reference and hands it on as a number, and DataStoreDefaultResolver constructs a DataStoreCategoryReference by hand.

Asking callers to pass ToString() or a name is the obvious workaround, but it loses information. A caller with a data store in hand has already made the choice, and sending its name through a lookup can only give the same answer or a worse one. The worse one matters here, because an unmatched text is not harmless: it adds a data store and saves the model. I prefer the converter to take the typed value and keep the lookup for cases that need it.

For a GxDataStore I wrap the object as it is. No lookup runs and nothing is saved. The alternative is to map it to the data store of the same category in the context's model, which might help when the object comes from some other model. But that could create and save a data store merely because someone passed an existing one, which is surprising. Taking the caller's object literally is easier to explain, and the summary on ConvertFrom says so.

For a DataStoreCategory I try its Id first, then its Name, using GetDefinitionFromIdentifier and GetDefinitionFromName. The id is the more precise key, and the name covers a category whose id finds nothing in the model at hand. If both miss, I add a data store under the category's name. That matches what unmatched text does now, and a caller who names a category clearly wants a reference to it. I skip the description step, since a category is not free text typed by a user. Whether an id can mean different categories in different models still has to be checked; within one model it is probably unique.

For an int I do not write a separate path. The value becomes strValue through ToString() and continues as number text, so 5 and "5" cannot drift apart, including in whatever the id route does when there is no direct match. Formatting and parsing probably both use the current culture, so a negative number should survive the round trip too. A second copy of the id rules would be faster by nothing that matters and would need to be kept in step.

Some values make this concrete. Take the boxed integer 5. Under the present lines valueType is int, none of the three comparisons holds, and a GxException is thrown. Under the new lines strValue becomes "5" and the conversion goes on exactly as it does for the string "5". Now take a category with Id 7 and Name "Audit". Today it throws in the same way. Afterwards id 7 is looked up, then "Audit", and if neither is found AddDataStore is called with "Audit" and the Object use kind, the model is saved, and the new data store is wrapped.

The creation code currently sits inline at the end of the text path: it picks the model, swaps a user-defined one for its environment's target model, adds the data store and saves. The category path needs precisely this sequence, including the swap, so I move it into a private helper that both use. The order stays the same, with Save after AddDataStore on the same model. Copying it would invite one path to forget the swap later. Building the reference and setting its Definition is also needed in three places, so that becomes a small helper as well.

The typed checks have to come before the type comparisons, because those end in the throw. I use "as" for GxDataStore and DataStoreCategory, so that a derived class would be accepted too; an exact typeof comparison would reject it for no reason. For int the exact comparison is right, since a boxed value has exactly that type, and a nullable int with a value boxes to int as well. Other numeric types such as long stay refused; nothing suggests a category id ever comes in one.

CanConvertFrom has to agree with ConvertFrom, otherwise code that asks first, as TypeConverter consumers are entitled to do, would never reach the new behaviour. I override it to answer true for int and for types assignable to GxDataStore or DataStoreCategory, and leave every other type to the base answer. I do not restate string, StringStorage or KMString there, because what the base says about them is not part of this need and should not move. A framework component that picks its input type from CanConvertFrom could in principle choose differently now; that is probably not the case, but worth a check.

Null input keeps giving a null reference, since all new checks sit inside the existing null test. Empty text also keeps giving null. The comment next to the construction of the reference says that one is built only for non-empty text, which is no longer the whole story once other sources exist, so I reword it to speak about text alone. The header comment lists the accepted sources and the summary says what null input and empty text give, and both need the same care.

One existing habit now reaches further: converting can change the model. A caller passing a category for which the model has no data store triggers a save. I accept that because the text form does the same, and a different rule for the typed form would be harder to remember. The summary states it outright, so nobody has to discover it by reading the helper.

Tests should pin down that a data store comes back wrapped as the same object with no data store added, and that an int gives the same result as its text. They should cover a category whose data store exists, where nothing is added, and one whose data store does not, where exactly one is added under the category's name, including from a user-defined model, where it must land in the target model. CanConvertFrom should be true for the three new types. Finally, an unsupported type such as DateTime must still throw GxException, and null must still give null.

@@ -3,9 +3,10 @@
  * reference. DataStoreCategoryReference takes its name and id from the wrapped data store's
  * category and reports that category as its one entity reference. The converter offers the model's
  * data stores as standard values, and in a user-defined model it works on the environment's target
- * model instead. ConvertFrom reads a string, StringStorage or KMString and resolves it by id, then
- * name, then description. When nothing matches, it adds a new data store under that text and saves
- * the model.
+ * model instead. ConvertFrom reads a string, StringStorage, KMString or int and resolves it by id,
+ * then name, then description. When nothing matches, it adds a new data store under that text and
+ * saves the model. A DataStoreCategory is resolved by its id, then its name, and added in the same
+ * way when the model has no data store for it. A GxDataStore is wrapped as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,38 @@
 		}
 		
 		/// <summary>
+		/// Besides the types the base converter accepts, a category id, a data store and a data
+		/// store category can be converted.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(int)
+				|| typeof(GxDataStore).IsAssignableFrom(sourceType)
+				|| typeof(DataStoreCategory).IsAssignableFrom(sourceType))
+				return true;
+
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
 		/// Null input, or text that is null or empty after unwrapping, gives a null reference and
-		/// leaves the model untouched.
+		/// leaves the model untouched. A data store is referenced as given, also without touching
+		/// the model. A category without a data store gets one, and the model is saved.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             DataStoreCategoryReference reference = null;
             if (value != null)
             {
+                // These values already say which data store is meant, so they skip the text lookup.
+                GxDataStore dataStore = value as GxDataStore;
+                if (dataStore != null)
+                    return WrapDataStore(dataStore);
+
+                DataStoreCategory sourceCategory = value as DataStoreCategory;
+                if (sourceCategory != null)
+                    return WrapDataStore(GetOrAddDataStore(context, sourceCategory));
+
                 Type valueType = value.GetType();
                 string strValue;
                 if(valueType == typeof (string))
@@ -85,6 +110,8 @@
                         strValue = ((StringStorage)value).Data;
                     else if(valueType == typeof(KMString))
                         strValue = ((KMString)value).Data;
+                    else if(valueType == typeof(int))
+                        strValue = ((int)value).ToString(); // Same rules as for numeric text.
                     else
                         throw new GxException(Messages.FormatMECanNotConvertValueForType(valueType));
                 }
@@ -124,24 +151,54 @@
                     // it adds a data store named after the text, with the Object use kind, and
                     // saves the model.
                     if (definition == null)
-                    {
-                        KBModel model = PropertyContextHelper.GetModel(context);
-                        if (model.Type == Jalnora.Udm.Framework.ModelType.UserDefinedModel)
-                            model = model.Environment.TargetModel;
-
-                        DataStoresPart dataStores = model.Parts[typeof(DataStoresPart).GUID] as DataStoresPart;
-                        definition = dataStores.AddDataStore(strValue, GxDataStore.DataStoreCategoryUseKind.Object);
-
-	                    model.Save();
-                    }
-					// A reference is built only for non-empty text, whether the definition was
-					// found or created.
-					reference = new DataStoreCategoryReference();
-                    reference.Definition = definition;
+                        definition = AddDataStore(context, strValue);
+
+                    // Text gives a reference only when it is not empty, whether the definition was
+                    // found or created.
+                    reference = WrapDataStore(definition);
                 }
             }
 
             return reference;
         }
+
+		/// <summary>
+		/// Finds the data store of a category by the category's id, then by its name. When neither
+		/// matches, a data store is added under the category's name.
+		/// </summary>
+		private GxDataStore GetOrAddDataStore(ITypeDescriptorContext context, DataStoreCategory category)
+		{
+			GxDataStore definition = null;
+			if (!GetDefinitionFromIdentifier(context, category.Id, ref definition))
+				GetDefinitionFromName(context, category.Name, ref definition);
+
+			if (definition == null)
+				definition = AddDataStore(context, category.Name);
+			return definition;
+		}
+
+		/// <summary>
+		/// Adds a data store with the Object use kind and saves the model. For a user-defined
+		/// model, that is its environment's target model.
+		/// </summary>
+		private static GxDataStore AddDataStore(ITypeDescriptorContext context, string name)
+		{
+			KBModel model = PropertyContextHelper.GetModel(context);
+			if (model.Type == Jalnora.Udm.Framework.ModelType.UserDefinedModel)
+				model = model.Environment.TargetModel;
+
+			DataStoresPart dataStores = model.Parts[typeof(DataStoresPart).GUID] as DataStoresPart;
+			GxDataStore definition = dataStores.AddDataStore(name, GxDataStore.DataStoreCategoryUseKind.Object);
+
+			model.Save();
+			return definition;
+		}
+
+		private static DataStoreCategoryReference WrapDataStore(GxDataStore definition)
+		{
+			DataStoreCategoryReference reference = new DataStoreCategoryReference();
+			reference.Definition = definition;
+			return reference;
+		}
 	}
 }
